A selector filled from an enum type always offers every member that is not marked with IgnoreAttribute. That mark sits on the enum itself, so it hides a member in every list at once. A screen that needs the same enum without one or two members has to build its list by hand or declare a second enum.

Let a single selector name the members it leaves out, straight from XAML, next to the enum type and in either order. The list should follow later changes. Selectors that name nothing must keep the list they get today.

The loop that builds the list has exactly one filter, the call to IsIgnore with the enum type and the member name. Its answer depends on nothing but those two arguments, so every selector that points at the same enum type gets the same members. There is no place where one selector can say that it wants fewer.

That fits a member that should never reach a user, such as a placeholder. It does not fit a member that is valid in one list and wrong in another. An order form may offer Buy and Sell from Trade.Side, while a screen that only opens positions wants Buy alone. Marking Sell with IgnoreAttribute breaks the first screen, and leaving it unmarked offers a bad choice on the second. The need belongs to the selector, so the setting has to live there.

An attached property is the form this class already uses for per-selector settings, so I add a second one, EnumExcludedMembers, holding comma separated member names. A string is the simplest thing to write as a XAML attribute, and it can also be bound. A collection of enum values would be stricter, but it needs verbose element syntax and a namespace mapping for the enum, which is a lot of ceremony for leaving out one entry. Putting an argument on IgnoreAttribute does not help either, because the enum would then have to know about the screens that use it.

The main trap is the order in which the two properties arrive. If the excluded names were only read when the enum type changes, markup that sets the type first would show the full list and never correct it. So both properties share the one change callback, and either of them builds the list. For that to work the callback can no longer take the type from e.NewValue, since that is a string when the names change. It reads the type through GetEnumTypeItemsSource instead, which for a change of the type is the same value that e.NewValue carries.

Sharing the callback makes the null branch dangerous. Today a null e.NewValue sets ItemsSource to null and returns. With two properties, setting the excluded names back to null would hit that branch and empty the list, when the intent is to bring the hidden members back. I therefore tie the branch to EnumTypeItemsSourceProperty. A null type still clears the list as before, while null names fall through and rebuild it in full. If names are set on a selector with no enum type, the second condition fails and its ItemsSource is left alone, which matters for a selector that gets its items some other way.

Next is what to compare. Matching the names against item.ToString() is the obvious route, but an enum can give two names to one number, and then ToString yields only one of them for that value. Someone who writes the other name would see no effect and no explanation. I turn each name into its enum value first and compare values, so any name of a number works. Both sides are boxed values of the same enum type, and their equality goes by the number, so a HashSet of object does the job.

Names the enum does not define need a decision. Enum.Parse throws on them, and an exception from a property callback during XAML loading is a harsh answer. It would also fire when the type is bound and changes to another enum while the names still belong to the old one. I check Enum.IsDefined first and skip what it does not know. The cost is that a typing mistake passes quietly and the member simply stays in the list, which is easy to see on screen. With a string argument IsDefined matches names exactly, including case, so "sell" does not exclude Sell, and a digit is not taken as a value.

Take Trade.Side with Buy and Sell, and the text "Sell". Under the present lines the only test is IsIgnore, so with neither member marked the list holds Buy and Sell and nothing can shorten it. Under the new lines the set holds Side.Sell, the loop passes Side.Buy and drops Side.Sell, and the list has one entry. The exclusion test uses the value itself, so it does not depend on the localized text that replaces itemString further down.

A messier text is " Buy ,Hold,". Splitting on the comma gives " Buy ", "Hold" and an empty piece. After trimming, Buy is defined and goes into the set, while Hold and the empty name are not defined and are skipped. The list then holds Sell alone. With no text at all the set is empty, the added condition is always true, and the members come out as they do now, in the same order.

The attribute keeps priority. Both conditions must pass for a member to be listed, so a member marked with IgnoreAttribute stays hidden whatever the selector says. I see no reason to let the text bring such a member back, and the property's comment says so, along with the fact that the setting order is free.

Rebuilding assigns a new list to ItemsSource, which raises the question of the current selection. The entries are tuples, and tuples compare by content, so a selected member that remains is probably still recognised. A selected member that has just been excluded probably loses its selection, and a two-way binding may then receive null. That still has to be checked against a real ComboBox, but it is a sensible result for a value that is no longer on offer.

Tests should pin both setting orders giving the same list, null names restoring the full list, a null type still clearing it, and names without a type leaving an existing ItemsSource untouched. They should also cover spaces, unknown names, a second name for the same number, and a marked member that stays hidden. These tests need an STA thread because they create real selectors. The accessor pair follows the existing one, so XAML and code can both reach the new property, and the header comment gains a sentence about it.

@@ -3,7 +3,8 @@
  * member that is not marked with IgnoreAttribute becomes a pair of display text and value, and the
  * text is localized through ILanguageSupport when the service locator can supply one.
  * DisplayMemberPath and SelectedValuePath point at the two parts of the pair, so the list shows
- * the text while SelectedValue binds to the enum value itself.
+ * the text while SelectedValue binds to the enum value itself. IgnoreAttribute hides a member in
+ * every list; the EnumExcludedMembers attached property hides members in a single selector.
  */
 using CommonServiceLocator;
 using Puzzle.Predefine.Interfaces.Culture;
@@ -35,6 +36,18 @@
                                                                                                                     typeof(Type),
                                                                                                                     typeof(SelectorAttachedProperty),
                                                                                                                     new FrameworkPropertyMetadata(null, OnEnumTypeItemsSourceValueChanged));
+
+        /// <summary>
+        /// Comma separated names of the enum members that this one selector leaves out, for example
+        /// "Sell" or "Buy, Sell". Members marked with IgnoreAttribute stay hidden whatever is set
+        /// here. The list is built again when this value changes, so it does not matter which of
+        /// the two properties is set first.
+        /// </summary>
+        public static readonly DependencyProperty EnumExcludedMembersProperty = DependencyProperty.RegisterAttached("EnumExcludedMembers",
+                                                                                                                    typeof(string),
+                                                                                                                    typeof(SelectorAttachedProperty),
+                                                                                                                    new FrameworkPropertyMetadata(null, OnEnumTypeItemsSourceValueChanged));
+
         /// <summary>
         /// Resolved once, when the class is first initialized; if no locator provider is set by
         /// then, it stays null for the life of the process and items show their raw member names.
@@ -52,19 +65,24 @@
         /// it was. For example, for members Buy and Sell of an enum Trade.Side, the lookup keys are
         /// "Trade.Side.Buy" and "Trade.Side.Sell", and the list holds the localized text paired
         /// with Side.Buy, then with Side.Sell.
+        /// EnumExcludedMembers shares this callback. A null value there only lifts the exclusion,
+        /// and without an enum type the selector's own ItemsSource is left alone.
         /// </summary>
         private static void OnEnumTypeItemsSourceValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is Selector selector)
             {
-                if (null == e.NewValue)
+                if (e.Property == EnumTypeItemsSourceProperty && null == e.NewValue)
                 {
                     selector.ItemsSource = null;
                     return;
                 }
 
-                if (e.NewValue is Type type && type.IsEnum)
+                // Read the type from the selector, because e.NewValue may be the excluded names.
+                if (GetEnumTypeItemsSource(selector) is Type type && type.IsEnum)
                 {
+                    HashSet<object> excludedValues = GetExcludedValues(selector, type);
+
                     // Enum.GetValues returns the values sorted by their underlying number, not in
                     // declaration order, and the list keeps that order.
                     var enums = System.Enum.GetValues(type);
@@ -72,7 +90,7 @@
                     foreach (object item in enums)
                     {
                         string itemString = item.ToString();
-                        if(!IsIgnore(type,itemString))
+                        if(!IsIgnore(type,itemString) && !excludedValues.Contains(item))
                         {
                             if(null != languageSupport)
                             {
@@ -87,6 +105,33 @@
                     selector.ItemsSource = list;
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns the names in EnumExcludedMembers into values of the enum. A name that the enum does
+        /// not define is skipped, so the text may stay in place while the enum type changes. The
+        /// result holds values, not names, so that any of several names sharing one number
+        /// excludes that number.
+        /// </summary>
+        private static HashSet<object> GetExcludedValues(Selector selector, Type type)
+        {
+            var excludedValues = new HashSet<object>();
+            string members = GetEnumExcludedMembers(selector);
+            if (string.IsNullOrEmpty(members))
+            {
+                return excludedValues;
+            }
+
+            foreach (string member in members.Split(','))
+            {
+                string name = member.Trim();
+                if (System.Enum.IsDefined(type, name))
+                {
+                    excludedValues.Add(System.Enum.Parse(type, name));
+                }
+            }
+
+            return excludedValues;
         }
 
         /// <summary>
@@ -120,5 +165,15 @@
         {
             return element.GetValue(EnumTypeItemsSourceProperty) as Type;
         }
+
+        public static void SetEnumExcludedMembers(UIElement element, string members)
+        {
+            element.SetValue(EnumExcludedMembersProperty, members);
+        }
+
+        public static string GetEnumExcludedMembers(UIElement element)
+        {
+            return element.GetValue(EnumExcludedMembersProperty) as string;
+        }
     }
 }
